A known meter entry keeps LastSeen as a bare number of whole seconds, counted in local time from an epoch of our own. Code that wants to say how long ago a meter was seen, or whether it was seen recently, has to repeat that arithmetic, and an entry that was never seen looks like a very old sighting. Let an entry report the time since its last sighting and answer whether that falls within a given span, with "never seen" kept distinct. It should also be answerable for a chosen moment. Stored data and existing behaviour must not change.

LastSeen is a plain long, and the one thing in these lines that gives it meaning is UpdateLastSeen. That method subtracts GalneRo.Epoch from DateTime.Now, takes TotalSeconds and cuts it to a whole number. So the entry knows how to write a sighting but offers nothing to read one back. Anyone who wants an age must know which epoch is used, that the unit is seconds, and that the clock is local time and not UTC. The last point is the easiest to get wrong, because a reader who picks DateTime.UtcNow is off by the zone offset and gets no error.

The second gap is the unset value. LastSeen is an auto property without an initialiser, so a fresh entry holds 0. Read as a timestamp, 0 means the epoch itself, and a naive subtraction turns "never seen" into an age as long as the whole time since the epoch. For a recency check that happens to come out as not recent, but for anything that shows the age it is simply wrong. I want the absence of a sighting to be its own answer, and a nullable TimeSpan says that plainly.

The reading side belongs on the entry, next to the writing side, so that both use one conversion. I move the epoch subtraction into a small private helper, SecondsSinceEpoch, which takes the moment as an argument, and let UpdateLastSeen call it with DateTime.Now. The helper keeps the cast to int exactly as it stands today. Widening it is tempting since the property is a long, but that is a separate question, and here I want UpdateLastSeen to store precisely what it stores now.

On top of that come GetTimeSinceLastSeen, which takes the moment to measure from, the property TimeSinceLastSeen, which uses the current time, and two forms of WasSeenWithin. Passing the moment is useful in itself: code that judges a whole list of meters can hold them all against one instant instead of a clock that moves during the loop. It also lets a test use fixed times. The recency check takes its span from the caller, because nothing in this class suggests what counts as recent for a meter.

Changing LastSeen itself to a DateTime would be the tidier model, but I rule it out. DisplayName and ComPortNumber carry Newtonsoft.Json.JsonIgnore while LastSeen does not, so the number is probably written to saved settings, and its type and meaning have to stay. For the same reason the new property carries JsonIgnore too: an age is only true at the moment it is read and has no place in a stored entry. The other additions are methods, which the serializer does not write.

Take an entry with LastSeen at 1000 and a moment 1600.9 seconds after the epoch. Today the entry gives back 1000 and nothing else. With the new members, the helper cuts the moment to 1600, the difference is 600, and the answer is ten minutes. WasSeenWithin is then true for a span of fifteen minutes and false for five. For a span of exactly ten minutes it is true, since the comparison includes the limit.

Now take a new entry, with LastSeen at 0, and the same moment. Subtracting by hand gives 1600 seconds, which looks like a real age. GetTimeSinceLastSeen returns null instead, and WasSeenWithin returns false for every span, however long. I treat negative values the same way as 0: a count before the epoch can only come from a badly set clock or damaged data, and neither describes a sighting.

Local time brings one more case. When the clock is set back, either by hand or at the end of daylight saving, a stored sighting can lie ahead of the present moment. With LastSeen at 5000 and a moment at 4000 the raw difference is -1000. A negative age helps nobody, so I hold it at zero, which counts as just seen. The opposite shift in spring makes a sighting look an hour older than it is. I accept that and note it in a comment, because curing it means storing UTC and so changing what saved numbers mean.

Both sides are cut to whole seconds, so an age can be off by just under a second in either direction. That is harmless for meters, though a span of zero is not a sensible question to ask. A negative span always gives false, because the age is never below zero.

Existing callers keep what they have. The selection item built from an entry works from its Id, nickname, host and port, none of which I touch. Tests should pin down the ten minute example with spans above, at and below the limit, null for an unset entry, zero for a sighting in the future, and serialized output without the new property. It still has to be checked whether other code assigns LastSeen directly from a different clock, since such values would give misleading ages.

@@ -2,7 +2,8 @@
  * Describes a known meter (identity, endpoint, project and download settings) and decides when two
  * entries count as the same meter. The == operator, the comparer and both Equals overloads all
  * lead to Equals(KnownMeterEntry), which matches fixed-site entries by host and port and other
- * entries by serial and type.
+ * entries by serial and type. An entry also records when its meter was last seen and can tell how
+ * long ago that was.
  */
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -37,6 +38,8 @@
         public bool? ActiveSecure { get; set; }
         public int ProjectId { get; set; }
         public bool Hidden { get; set; }
+        // Whole seconds since GalneRo.Epoch in local time, or 0 while the meter was never seen. Use
+        // TimeSinceLastSeen or WasSeenWithin to read it as an age.
         public long LastSeen { get; set; }
         public bool FixedSite { get; set; }
         public DownloadEvent AutoDownload { get; set; }
@@ -46,16 +49,56 @@
         public string DisplayName { get { return ToString(); } }
         [Newtonsoft.Json.JsonIgnore]
         public int ComPortNumber { get; set; }
+        // Null while the meter was never seen. Only true at the moment it is read, so it is not
+        // serialized.
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? TimeSinceLastSeen { get { return GetTimeSinceLastSeen(DateTime.Now); } }
 
         public void UpdateLastSeen()
         {
-            // Whole seconds since GalneRo.Epoch, measured from local time.
-            LastSeen = (int)((DateTime.Now - GalneRo.Epoch).TotalSeconds);
+            LastSeen = SecondsSinceEpoch(DateTime.Now);
         }
 
         public bool IsUnresolved()
         {
             return Type == MeterType.Unknown && string.IsNullOrEmpty(SerialNumber);
+        }
+
+        // Age of the last sighting at the given local time, or null if the meter was never seen.
+        public TimeSpan? GetTimeSinceLastSeen(DateTime now)
+        {
+            // An entry that was never updated holds 0, which must not pass for a sighting at the
+            // epoch.
+            if (LastSeen <= 0)
+                return null;
+
+            var elapsed = SecondsSinceEpoch(now) - LastSeen;
+
+            // Local time can be set back, for example when daylight saving ends, which leaves the
+            // sighting in the future. Count that as just seen. The opposite shift makes a sighting
+            // look older than it is.
+            if (elapsed < 0)
+                elapsed = 0;
+            return TimeSpan.FromSeconds(elapsed);
+        }
+
+        public bool WasSeenWithin(TimeSpan window)
+        {
+            return WasSeenWithin(window, DateTime.Now);
+        }
+
+        // Takes the local time to measure from, so that several entries can be judged against the
+        // same moment.
+        public bool WasSeenWithin(TimeSpan window, DateTime now)
+        {
+            var elapsed = GetTimeSinceLastSeen(now);
+            return elapsed.HasValue && elapsed.Value <= window;
+        }
+
+        private static long SecondsSinceEpoch(DateTime localTime)
+        {
+            // Whole seconds since GalneRo.Epoch, the unit LastSeen is kept in.
+            return (int)((localTime - GalneRo.Epoch).TotalSeconds);
         }
 
         public override string ToString()
